The gamble gallery always lists its heroes in whatever order the preview data arrives, so on a long list a player has to scroll around to find the best possible drops. Code that opens the gallery should be able to ask for the best heroes first, ranked by the quality the icons show for that gamble, with equal qualities in a fixed, predictable order. Hero-to-hero browsing that relies on the gallery's list must follow the same order as the icons. Anyone who opens the gallery the way they do today must get exactly the present order.

The gallery takes its list straight from DataMgr.GetHeroPreviewData(showType), stores it in allGDs and walks it with a foreach, adding one icon per entry. The order on screen is therefore the order of the source. Create accepts only a ShowType, so a caller has no way to ask for anything else.

The class already holds a comparison for this purpose. Sort puts higher quality first and then IDs below 2000 ahead of the rest, but the path from fetching the list to filling the grid never uses it. The natural step is to put that comparison to work as an option, not to design a second ordering beside it.

It can't be used as it stands, though. It ranks by the quality field of HeroData, while the icons show a value from the gallery entry: maxq for hero and pet gambles, q for gold gamble. Those numbers probably differ for many heroes, and a best-first list whose icons jump up and down in quality would look broken. So I rank by the same gallery value the icon displays, and I move the test that picks between maxq and q into one small helper that both the icon loop and the comparison call. That way the two can't drift apart.

Ties need attention too. Today two heroes of equal quality with IDs 1002 and 1007 compare as 0, and List.Sort is not stable, so their relative order would be left to the algorithm. Falling back to the lower HeroID first settles it. It also keeps the existing grouping, because ascending IDs necessarily place everything below 2000 before everything from 2000 up, so the special case for 2000 is no longer needed. Only two entries with the same HeroID still compare as equal, and swapping those makes no difference to the icons.

Take a hero gamble whose source returns 1005 with maxq 3, then 2001 with maxq 5, then 1002 with maxq 5. Under the present lines the grid shows 1005, 2001, 1002. With best-first requested it shows 1002, 2001, 1005: the two fives lead, the lower ID first, and the three comes last. Without the request it stays 1005, 2001, 1002.

The gamble type matters as well. Suppose 1005 has maxq 5 and q 2, while 1002 has maxq 4 and q 3. In a best-first hero gamble 1005 leads, since 5 beats 4; in a best-first gold gamble 1002 leads, since 3 beats 2. A comparison tied to one fixed quality field would give the same answer in both windows and be wrong in one of them.

The sorted result has to live in allGDs itself, not in a local list used only for the icons. GalleryHeroView looks a hero up in DropGallery.inst.allGDs and reads HeroID back by index, so if the grid were sorted and allGDs were not, browsing from one hero to the next would probably jump around relative to the icons. At the same time I don't want to sort the list that DataMgr hands over, because it may well be a cached one, and reordering it in place would leak into later windows that asked for the plain order. So I copy the list first and sort the copy, and only when the option is on. With the option off, allGDs is still exactly the list that DataMgr returned.

For the entry point I prefer a second Create overload to an optional parameter. The one-argument form keeps its exact signature and passes false, so the existing gamble screens and anything that binds to the method by signature are unaffected. The new flag is stored right beside showType after CreateWindow returns, which is safe for the same reason the type is: Start runs later and is what triggers the fill.

I considered sorting by default, since best-first is arguably nicer, but the source order may be deliberate for some gambles, and changing it silently for every caller is not what is being asked. I also considered letting the player switch order while the window is open. That would mean clearing and rebuilding the icons, which is a larger step and can come later if somebody wants it. One cost to note is that sorting looks up gallery entries per comparison, which should be harmless for a list of this kind.

A test should pin down four things: the one-argument Create leaves the source order alone; best-first on a hero or pet gamble follows maxq while gold gamble follows q; equal qualities come out by ascending HeroID, including a pair on either side of 2000; and the list returned by DataMgr keeps its own order after a best-first window has been filled. It should also check that allGDs and the icons agree entry by entry.

@@ -2,6 +2,7 @@
  * Lists the preview heroes that DataMgr returns for a ShowType, as icons in one scroll grid.
  * Create opens the window and then stores the type. Unity calls Start after Awake, so the type is
  * already set when Start reads it to choose the title and fill the grid.
+ * The choice between DataMgr's order and best quality first is stored in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
     }
     ShowType showType;
 
+    // False keeps the order DataMgr returns.
+    bool bestFirst;
+
     public static void Create(ShowType showType)
+    {
+        Create(showType, false);
+    }
+
+    /// <summary>
+    /// Opens the window. With bestFirst, heroes are listed from the highest shown quality down;
+    /// otherwise they keep the order DataMgr returns.
+    /// </summary>
+    public static void Create(ShowType showType, bool bestFirst)
     {
         DropGallery inst = TalsaRiaMgr.CreateWindow<DropGallery>("UIs/Gallery/DropHeroGallery");
         inst.showType = showType;
+        inst.bestFirst = bestFirst;
     }
 
     void Awake()
@@ -60,8 +74,15 @@
         //所有英雄
         allGDs = DataMgr.GetHeroPreviewData(showType);
 
-        // Adds one icon per preview entry under profGrid, in the order the data source returns
-        // them.
+        if (bestFirst)
+        {
+            // Sort a copy, so the list held by the data source keeps its own order.
+            allGDs = new List<HeroPreviewData>(allGDs);
+            allGDs.Sort(Sort);
+        }
+
+        // Adds one icon per preview entry under profGrid, in the order of allGDs, so code that
+        // walks allGDs sees the heroes in the same order as the grid.
         foreach (HeroPreviewData hero in allGDs)
         {
             GameObject parent = profGrid.gameObject;
@@ -70,7 +91,7 @@
             gi.heroid = hero.HeroID;
             
             //最大品质
-            if (showType == ShowType.heroGamble || showType == ShowType.petGamble)
+            if (ShowsMaxQuality())
             {
                 // Hero and pet gambles show maxq from the gallery entry, while gold gamble shows
                 // q.
@@ -94,35 +115,25 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort that puts higher quality first; within equal quality, IDs below
-    /// 2000 go before IDs of 2000 or more. Example: qualities 3 vs 5 give 2, so the second hero
-    /// comes first.
+    /// Comparison for List.Sort that puts the higher quality first, using the quality the icons
+    /// show; within equal quality, the lower ID goes first. Example: qualities 3 vs 5 give a
+    /// positive result, so the second hero comes first.
     /// </summary>
     int Sort(HeroPreviewData hero1, HeroPreviewData hero2)
     {
-        HeroData data1 = DataMgr.GetHero(hero1.HeroID);
-        HeroData data2 = DataMgr.GetHero(hero2.HeroID);
+        var gallery1 = DataMgr.GetGalleryDatasByHeroId(hero1.HeroID);
+        var gallery2 = DataMgr.GetGalleryDatasByHeroId(hero2.HeroID);
 
-        if (data1.quality < data2.quality)
-        {
-            return 2;
-        }
-        else if (data1.quality > data2.quality)
-        {
-            return -2;
-        }
-        else if (data1.quality == data2.quality)
-        {
-            if (data1.ID < 2000 && data2.ID >= 2000)
-            {
-                return -1;
-            }
-            else if (data1.ID >= 2000 && data2.ID < 2000)
-            {
-                return 1;
-            }
-        }
+        int result = ShowsMaxQuality()
+            ? gallery2.maxq.CompareTo(gallery1.maxq)
+            : gallery2.q.CompareTo(gallery1.q);
 
-        return 0;
+        return result != 0 ? result : hero1.HeroID.CompareTo(hero2.HeroID);
+    }
+
+    // True when the icons show maxq, false when they show q.
+    bool ShowsMaxQuality()
+    {
+        return showType == ShowType.heroGamble || showType == ShowType.petGamble;
     }            
 }
